Blank rows in a mailbox file are reported as errors. Spreadsheet exports often end with a few rows that hold only delimiters, and a file may also contain empty separator rows. Each of these rows today shows up as a "no source email" error, which buries the real problems in noise. I want an opt-in way to build the loader so that rows with nothing in any mapped column are quietly set aside instead. Their line numbers should still be available to the caller. Existing callers, and the line numbers of the other rows, must behave exactly as they do now.

The loader reads the whole file into a list of string arrays. If the settings say the file has headers, it skips the first row. Every remaining row goes to ProcessRow together with a running line number. ProcessRow checks the source email first. When that value is null or whitespace, it sets ErrorReason to NoSourceEmailProvided, adds the row descriptor to MailboxesWithErrors, and stops. So a row with nothing in it takes exactly the same path as a row where someone forgot to fill in the email.

That is where the noise comes from. GetValueFromCsvLine trims every cell and returns an empty string for an unmapped column or an index past the end of a short row. A row like ",,,,,," therefore gives empty strings for every column, and the result is a NoSourceEmailProvided entry. CsvReader probably yields blank physical lines too, either as empty arrays or as single empty cells; I would still want to confirm which. Either way they land in the same place. A caller copies all of MailboxesWithErrors into its LoadingErrors, so the user sees one error per trailing blank row in a spreadsheet export.

I do not want to change the default. Some callers may rely on blank rows being reported. Tests build the loader with the two-argument constructor and index into Assignments, so that constructor must keep working unchanged. The new behaviour is opt-in. I will keep the existing constructor and have it forward to a new three-argument constructor with ignoreEmptyRows set to false. The new constructor does the real setup and stores the choice in a read-only IgnoreEmptyRows property. An overload suits this file better than an optional parameter: it keeps the existing signature exactly as it is, and the file does not use optional parameters elsewhere.

Skipped rows should not disappear entirely. The class already has one silent path, where a source type excluded by MigrationType returns without touching either list. I do not want a second path that hides data. The loader will collect the file line numbers of skipped rows in a new SkippedEmptyRowLines list, created in the constructor next to the other two lists. Like them, it is only ever appended to. A caller that wants to say "3 blank rows ignored" can do so, and the row never enters Assignments or MailboxesWithErrors.

Deciding what counts as empty is the main design question. One option is to test the raw array with "every cell is whitespace". That treats a row with text only in an unmapped column, such as a notes column, as non-empty, and it would still produce a NoSourceEmailProvided error even though nothing the loader uses is filled in. The other option is to look only at the mapped columns. The loader ignores unmapped columns everywhere else, so I choose the second. A new private IsEmptyRow helper walks every value of EnumCsvColumn through GetValueFromCsvLine and reports a non-empty row as soon as one of them returns a non-empty string. Unmapped columns and indexes past the end already come back empty from that method, so short rows and partly mapped layouts need no special code.

The source type column needs care. ParseCsvFile passes GetSourceType(row) to ProcessRow, not the raw cell. When only one flag is set, or neither, that method returns the fixed text "Archive" or "Primary". If emptiness were judged from the values sent to ProcessRow, every row would look filled in under those settings. IsEmptyRow reads the SourceUserType cell directly through GetValueFromCsvLine, like every other column, so the fixed type never counts.

A zero-length array needs no special handling to be treated as empty, because every lookup is past the end. A null array, however, would hit csvLineColumns.Length inside GetValueFromCsvLine, throw, be caught, be logged as an exception and return empty. That still gives the right answer, but it writes an exception to the log for a case I expect. I return true up front for a null or zero-length array so the log stays clean.

The check belongs in the ParseCsvFile loop, not in ProcessRow. ProcessRow receives strings that are already mapped and, for the type, already replaced. The loop still has the raw row. It also lets a skipped row bypass ProcessRow completely, so no descriptor is built for it.

Line numbering must not move. The counter is incremented at the top of the loop body, before anything else. I place the blank check after that increment. A skipped row therefore still uses up its number, and every later row keeps reporting its real position in the file. Numbers come out the same whether or not the option is on. The comment above the counter explains how it starts at 1 with headers and 0 without, and I extend it to state this guarantee.

Example: a file with headers whose rows are a header, a valid primary row, ",,,,,," and another valid row. Today the loop assigns numbers 2, 3 and 4. The middle row goes through ProcessRow and produces a NoSourceEmailProvided entry with LineNumber 3. With the old constructor, or with ignoreEmptyRows false, nothing changes. With ignoreEmptyRows true, the rows at lines 2 and 4 are processed exactly as before. MailboxesWithErrors has no entry for line 3, and SkippedEmptyRowLines holds the single value 3.

Second example: a row like " , , John, , " where the first-name column holds "John". IsEmptyRow sees "John" after trimming and returns false. The row then goes through ProcessRow and still gets NoSourceEmailProvided, whichever way the option is set. The option only removes rows that hold nothing at all in any mapped column, never rows that are partly filled.

Several comments become incomplete. The file header describes the two result lists, so I add a sentence about the opt-in skip and the new line list. The MailboxesWithErrors summary lists what ends up there, so I note that blank rows skipped under the option are not included. The comment at the NoSourceEmailProvided branch of ProcessRow stays true, but I add that fully blank rows never reach it when the option is on. Otherwise a reader could conclude that every empty row is reported there.

Nothing in ProcessRow's validation order changes. No error reason is added or renamed, and CsvMailboxLoadError is not touched. The empty-file path still returns quietly before any list is used. The view model and the wizard test keep building the loader with two arguments, so they keep the current behaviour and get the same Assignments and errors as today.

Tests should cover three things. With the option off, a delimiter-only row still produces one NoSourceEmailProvided entry with the right line number. With the option on, that row produces no entry in either list, its number appears in SkippedEmptyRowLines, and the rows after it keep their original line numbers. A row with text only in an unmapped column counts as empty, while a row with any mapped cell filled in is still processed. A file with headers and one without would also pin down that the skipped numbers follow the same 2-based and 1-based numbering as the error entries.

@@ -5,6 +5,8 @@
  * ProcessRow validates the source, applies the MigrationType flags, checks for duplicates against
  * assignments already added, and then validates the target. Results go into the public Assignments
  * and MailboxesWithErrors lists, which only this class fills and which are never cleared.
+ * When the loader is built with ignoreEmptyRows, a row whose mapped columns are all blank is not
+ * passed to ProcessRow; its line number goes into SkippedEmptyRowLines instead.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Rejected rows, plus rows accepted without a target, each carrying its ErrorReason and
-        /// file line number.
+        /// file line number. Blank rows skipped because IgnoreEmptyRows is set are not included.
         /// </summary>
         public List<CsvMailboxRowDescriptor> MailboxesWithErrors { get; private set; }
 
@@ -46,15 +48,35 @@
         /// </summary>
         public MigrationType MigrationType { get; private set; }
 
+        /// <summary>
+        /// When true, a row whose mapped columns are all blank is skipped instead of being reported
+        /// with NoSourceEmailProvided. Off by default, so existing callers keep the old behaviour.
+        /// </summary>
+        public bool IgnoreEmptyRows { get; private set; }
+
+        /// <summary>
+        /// File line numbers of rows skipped because IgnoreEmptyRows is set and every mapped column
+        /// was blank. Such rows appear in neither Assignments nor MailboxesWithErrors. Like the other
+        /// lists, this one is only appended to and never cleared.
+        /// </summary>
+        public List<long> SkippedEmptyRowLines { get; private set; }
+
         public CsvExchangeMailboxesLoader(CsvFileParsingSettings parsingSettings, MigrationType migrationType)
+            : this(parsingSettings, migrationType, false)
+        {
+        }
+
+        public CsvExchangeMailboxesLoader(CsvFileParsingSettings parsingSettings, MigrationType migrationType, bool ignoreEmptyRows)
         {
             Ensure.ParamNotNull(parsingSettings, "parsingSettings");
 
             Assignments = new List<MigrationAssignment>();
             MailboxesWithErrors = new List<CsvMailboxRowDescriptor>();
+            SkippedEmptyRowLines = new List<long>();
 
             m_parsingSettings = parsingSettings;
             MigrationType = migrationType;
+            IgnoreEmptyRows = ignoreEmptyRows;
         }
 
         public void ParseCsvFile()
@@ -78,11 +100,18 @@
 
                 // The counter is incremented before each row, so it starts one below the first
                 // number used. With headers it starts at 1 and the first data row gets 2; without
-                // headers the first row gets 1.
+                // headers the first row gets 1. A blank row skipped under IgnoreEmptyRows still
+                // uses up its number, so later rows keep reporting their real position in the file.
                 long number = firstLine;
                 foreach (string[] row in rows.Skip(firstLine))
                 {
                     number++;
+
+                    if (IgnoreEmptyRows && IsEmptyRow(row))
+                    {
+                        SkippedEmptyRowLines.Add(number);
+                        continue;
+                    }
 
                     ProcessRow(number,
                         GetValueFromCsvLine(row, EnumCsvColumn.SourceEmail),
@@ -118,6 +147,31 @@
             return "Primary";
         }
 
+        /// <summary>
+        /// A row is empty when every column mapped in the settings is blank after trimming. A row
+        /// with no cells at all, or one holding only delimiters, is empty. Cells in columns the
+        /// settings do not map are not looked at, so text in an unmapped column does not keep the
+        /// row. The source type cell is read directly here, so the fixed type returned by
+        /// GetSourceType never makes a row look filled in.
+        /// </summary>
+        private bool IsEmptyRow(string[] csvLineColumns)
+        {
+            if (csvLineColumns == null || csvLineColumns.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (EnumCsvColumn column in Enum.GetValues(typeof(EnumCsvColumn)))
+            {
+                if (!string.IsNullOrEmpty(GetValueFromCsvLine(csvLineColumns, column)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Returns the trimmed cell at the index mapped for this column. An unmapped column, or an
@@ -154,7 +208,8 @@
             CsvMailboxRowDescriptor mailbox = new CsvMailboxRowDescriptor() { LineNumber = nLineNumber, SourceEmail = strSourceEmail, SourceId = strSourceId, FirstName = strSourceFN, LastName = strSourceLN, DisplayName = strSourceDN, TargetEmail = strTargetEmail, TargetId = strTargetId, SourceType = strSourceType, TargetType = strTargetType };
 
             // A row with no source email is recorded with no further checks, so it gets no
-            // assignment.
+            // assignment. With IgnoreEmptyRows set, fully blank rows are filtered out earlier and
+            // never reach this check.
             if (string.IsNullOrWhiteSpace(strSourceEmail))
             {
                 mailbox.ErrorReason = CsvMailboxLoadError.NoSourceEmailProvided;
